The date dialog keeps one pair of start and end boxes for both choices. If a user picks the custom range, types dates and then goes back to the current month, the panel disappears but the typed dates stay in the hidden boxes and are still there when OK is pressed. Whenever the custom range is not the choice, the boxes should hold the dates the server supplied when the form opened. The user's own dates should not be lost either: picking the custom range again should bring them back as they were. This keeps the dates in the form in agreement with the option shown.

The form has one pair of boxes, dtStartDate and dtEndDate, serving two options. Initialize writes the server's startDate and endDate into them, and nothing remembers those two strings afterwards. DateSelectChange only flips the visibility of customTime. So the boxes follow whatever was typed last, while the radio list may say something else, and hiding the panel makes the disagreement invisible to the user.

Take an opening range of 2024-05-01 to 2024-05-31. The user picks "1", types 2024-03-10 and 2024-03-05, then goes back to "0" and presses OK. Today DateSelectChange hides the panel, btnOK reaches case "0" and returns, and the boxes still read 2024-03-10 and 2024-03-05: a reversed range left over from an abandoned choice. Whatever reads the boxes after OK probably takes them at face value, so that is the state worth correcting.

The cause is missing memory, so I keep the two opening strings in fields during Initialize and write them back whenever the choice is not "1". I could compute the first and last day of the month on the client instead, but the server already supplies the dates and the client clock may disagree with it. Reusing the exact strings from the context also means that a user who touches nothing ends with the same box contents as today.

Simply overwriting the boxes would create a new annoyance: someone who clicks the other option by accident would lose what they typed. So on leaving the custom choice I put the typed texts aside, and on returning I write them back. In the example, going to "0" shows 2024-05-01 and 2024-05-31, and going to "1" again shows 2024-03-10 and 2024-03-05. I keep the texts raw, without parsing, because a half-filled or reversed range is still the user's work in progress and judging it belongs to OK.

The delicate part is knowing when the boxes contain the user's dates and when they contain the opening ones. A flag, customHeld, answers that. The texts are put aside only while it is false, so two changes in a row to something other than "1" cannot replace the saved dates with the opening dates. Restoring does nothing while it is false, so the first move to "1" after opening leaves the opening dates in place as a starting point, just as now. I prefer the flag to asking customTime whether it is visible, since the panel's initial state is set outside this logic.

DateSelectChange is wired to the Change event of rblDateLimit and btnOK to the OK button's click, so both public methods keep their names and signatures. I also put the opening range back in case "0" of btnOK. If the form starts with "0" selected and the boxes happen to be editable, no Change event comes before OK, and the guarantee would otherwise have a hole. When the change handler has already run, the second call writes the same two strings again and leaves the saved texts alone.

An option value other than "0" or "1" is treated in DateSelectChange as it is now, as not custom: the panel is hidden, and the opening dates come back with it. I leave the switch in btnOK without a new case for such a value. The summary at the top says that OK returns at once for the current month, which stops being true, so it has to describe the new behaviour. It still has to be checked that the form's values are collected after the OK handler runs, although the change handler covers the ordinary path either way.

A test should pin down the round trip: open, choose "1", type two dates, choose "0" and expect the opening dates, then choose "1" and expect the typed ones. It should repeat the "0" change before returning, to prove the saved dates survive. One more case should call btnOK with "0" after altering the boxes without any change event, and expect the opening dates. An empty start box should also come back empty after the round trip.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between the current month and a custom date range. Initialize fills the
  * start and end date boxes from the server context, and the custom date panel is shown only while
- * option "1" is picked. btnOK validates only the custom range and returns at once for the current
- * month.
+ * option "1" is picked. Under any other option the boxes go back to the dates from the server, and
+ * the dates typed by the user are held until option "1" is picked again. btnOK validates only the
+ * custom range; for the current month it just makes sure the server dates are in the boxes.
  */
 using System;
 using Carpa;
@@ -20,19 +21,50 @@
     /// </summary>
     public class DateSelectAction : PageAction<DateSelectForm, DateSelectServiceProxy>
     {
+        // The range from the server context, shown under every option but "1".
+        private string openingStart;
+        private string openingEnd;
+        // The user's own range, held while an option other than "1" is picked.
+        private string customStart;
+        private string customEnd;
+        private bool customHeld;
+
         #region overrides
         public override void Initialize()
         {
             base.Initialize();
-            this.Form.dtStartDate.Text = ((GamlContext)ServerContext)["startDate"].ToString();
-            this.Form.dtEndDate.Text = ((GamlContext)ServerContext)["endDate"].ToString();
+            openingStart = ((GamlContext)ServerContext)["startDate"].ToString();
+            openingEnd = ((GamlContext)ServerContext)["endDate"].ToString();
+            this.Form.dtStartDate.Text = openingStart;
+            this.Form.dtEndDate.Text = openingEnd;
         }
         #endregion
         public void DateSelectChange(object sender, EventArgs e)
         {
-            // Any choice other than "1" hides the custom date panel.
-            if (Form.rblDateLimit.Value.ToString() == "1") Form.customTime.IsVisible = true;
-            else Form.customTime.IsVisible = false;
+            // Any choice other than "1" hides the custom date panel and puts the server dates back.
+            bool isCustom = Form.rblDateLimit.Value.ToString() == "1";
+            if (isCustom) RestoreCustomRange();
+            else ShowOpeningRange();
+            Form.customTime.IsVisible = isCustom;
+        }
+        private void ShowOpeningRange()
+        {
+            // Once held, the user's dates must not be overwritten by the opening ones.
+            if (!customHeld)
+            {
+                customStart = Form.dtStartDate.Text;
+                customEnd = Form.dtEndDate.Text;
+                customHeld = true;
+            }
+            Form.dtStartDate.Text = openingStart;
+            Form.dtEndDate.Text = openingEnd;
+        }
+        private void RestoreCustomRange()
+        {
+            if (!customHeld) return;
+            Form.dtStartDate.Text = customStart;
+            Form.dtEndDate.Text = customEnd;
+            customHeld = false;
         }
         public void btnOK(object sender, EventArgs e)
         {
@@ -43,6 +75,8 @@
             {
                 //当前月
                 case "0":
+                    // The boxes may have been edited without any change of option.
+                    ShowOpeningRange();
                     return;
                 //自定义
                 case "1":
